Fireflies fly their route without ever stopping: on reaching a waypoint they head straight for the next. Level authors need a way to make an individual firefly hover briefly at each waypoint, giving players a readable opening. Fireflies not set up this way must fly as now.

Arrival is decided when the firefly is within 5 of its target on both axes, and the only thing that happens then is that `_actualTile` moves on. On the next update `_updatedMovement` no longer matches, so `MoveTowards` is called for the following waypoint at once. Nothing in between can hold the enemy still, and editing the waypoints does not help, since a waypoint carries only a column and a row, with no time.

I add a `WaypointPause` property in seconds and a private countdown that arrival fills from it. While the countdown is positive, the update zeroes both velocities and returns before it reaches the `MoveTowards` check. Putting the hold ahead of that check matters: the movement call is made once per segment, so zeroing the velocity after it would lose the heading. A constructor argument would be the other option, but the spawn code already passes four arguments, while the route and starting index are settable properties, so a property fits better and leaves that call alone.

The hold also sets `_updatedMovement` to -1. Normally the advanced index is enough to trigger a new heading, but on a very short route the index probably wraps to the value it just had, and the firefly would then stay at zero velocity for good. The update that detects arrival keeps its velocity, so the hover begins one update later. Invincibility is checked above the hold, so it still lapses during a hover.

Take a target at 320, 160, a firefly at 317, 160 and an index of 2. Today the index becomes 3 and the next update heads off immediately. With a pause of 0.5 and updates of 0.25, the next two updates have zero velocity and the third calls `MoveTowards`. With the default of 0 the countdown never becomes positive, so the fourth waypoint is left exactly as before. A test should pin down both cases, plus a two-waypoint route with a pause.

@@ -43,6 +43,10 @@
 		private int _actualTile;
 		private DirectionOfFlight _directionOfFlight;
 		private bool _fireflyActivated;
+		/// <summary>
+		/// Seconds left of the current hover; refilled from WaypointPause on every arrival.
+		/// </summary>
+		private float _waypointPauseLeft;
 		private ShadowEffect _shadowEffect;
 		
 		public FireFly (float startX, float startY, bool facesRight, bool gravity)
@@ -124,6 +128,17 @@
 				Invincible = false;
 			}
 
+			// Hovering at a waypoint. Resetting _updatedMovement makes the first update after the
+			// pause issue a new MoveTowards call, even if the index wrapped to its old value.
+			if (_waypointPauseLeft > 0)
+			{
+				_waypointPauseLeft -= deltaTime;
+				VelocityX = 0;
+				VelocityY = 0;
+				_updatedMovement = -1;
+				return 0;
+			}
+
 			//MY AI!
 			if (_updatedMovement != _actualTile)
 			{
@@ -138,6 +153,7 @@
 			if (Math.Abs(PositionX - _linesToFollow[_actualTile + 1][0] * MainGameScript2.TILE_SIZE) < 5 && Math.Abs(PositionY - _linesToFollow[_actualTile + 1][1] * MainGameScript2.TILE_SIZE) < 5)
 			{
 				_actualTile++;
+				_waypointPauseLeft = WaypointPause;
 
 				if (_actualTile >= _linesToFollow.Count - 1)
 				{
@@ -387,6 +403,11 @@
 			get { return _actualTile; }
 			set { _actualTile = value; }
 		}
+
+		/// <summary>
+		/// Seconds to hover at each waypoint before heading for the next; 0 means no stop.
+		/// </summary>
+		public float WaypointPause { get; set; }
 		#endregion
 	}
 }
